When an output column exists only on the union side, changes to its display name, database options or data type go straight into the union mapping, and the column's view model says nothing about it. Code showing that mapping elsewhere has to poll or guess when to refresh. Let interested code learn from the view model that the mapping has just been written, and which of the three settings was involved. The values written must stay as they are.

The three write hooks here, SetDisplayName, SetDatabaseOptions and SetDataTypeInner, each make one assignment on _unionMapping and return. The first two replace Name with the object that CloneAndSet or CloneAndUpdate returns, and the third assigns UnionColumnDataType. None of them leaves any trace outside the mapping. Anyone who holds an earlier Name object keeps a stale one after an edit, because Name is swapped for the result of a clone call and the holder has no cue to fetch it again.

I want a public event on the view model, raised at the end of each hook. The hooks are the right place because they are the points where this class touches the mapping, and they alone know which setting is being written. An event on the mapping would reach further, but that is a domain interface and the need belongs to the UI. A callback passed through the constructor would also work, yet the factory that builds this view model would then have to supply it, whereas an event leaves the constructor and that call alone.

The event needs to carry the setting. Display name and database options both end up in Name, so a listener that only looks at which mapping property was replaced cannot tell the two apart. A small nested enum with DisplayName, DatabaseOptions and DataType as its members settles that, and EventHandler with the enum as its argument avoids a separate event args class. EventHandler lives in System, so I import that namespace explicitly. I initialise the event with an empty delegate, so the hooks can raise it directly even when nobody subscribes.

Take a display name edit to "Total". Today Name becomes the result of CloneAndSet for that value and the hook returns in silence. Afterwards Name gets the same result, and then UnionMappingWritten fires once with UnionMappingPart.DisplayName, so a handler reading the mapping already finds the new Name. For a data type edit, UnionColumnDataType receives the same dataType as before, followed by one notification with UnionMappingPart.DataType.

Order matters at the edges. The notification comes after the assignment, so if a clone call or a setter throws, listeners hear nothing about a write that did not complete. The event means that a write took place, not that the value differs: setting the same display name twice notifies twice. I prefer that to comparing values, since I would have to rely on how those types define equality. A handler that throws will let its exception out through the hook, as ordinary .NET events do. The base class probably does more work around these hooks, such as cascading to later steps, so a handler should count on the mapping being current but not on later steps having caught up. That still has to be checked before anyone uses the event to refresh more than the mapping.

A test should subscribe, drive each of the three edits, and assert exactly one notification with the matching part and the view model as sender, with the mapping already holding the new value inside the handler. It should also make a mapping setter throw and assert silence, and run one edit with no subscriber to pin down that this works as well.

@@ -5,6 +5,7 @@
  * differs from the both-side view model, which sets separate DisplayName, DatabaseOptions and
  * DataType properties.
  */
+using System;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.StepCascaders;
@@ -34,19 +35,44 @@
 
         public override ColumnSettingsType Kind => ColumnSettingsType.Union;
 
-        protected override void SetDisplayName(DisplayName value) => _unionMapping.Name = _unionMapping.Name.CloneAndSet(value);
+        public enum UnionMappingPart
+        {
+            DisplayName,
+            DatabaseOptions,
+            DataType
+        }
+
+        /// <summary>
+        /// Raised right after an edit has been written to the union mapping, with the part that was
+        /// written. It is not raised if the write throws.
+        /// </summary>
+        public event EventHandler<UnionMappingPart> UnionMappingWritten = delegate { };
+
+        protected override void SetDisplayName(DisplayName value)
+        {
+            _unionMapping.Name = _unionMapping.Name.CloneAndSet(value);
+            UnionMappingWritten(this, UnionMappingPart.DisplayName);
+        }
 
         /// <summary>
         /// Only DatabaseOptions is set on the update options; the other properties stay at their
         /// defaults.
         /// </summary>
-        protected override void SetDatabaseOptions(DatabaseNameUpdateOptions options) => _unionMapping.Name = _unionMapping.Name.CloneAndUpdate(
-            new DatabaseObjectNameUpdateOptions()
-            {
-                DatabaseOptions = options
-            });
+        protected override void SetDatabaseOptions(DatabaseNameUpdateOptions options)
+        {
+            _unionMapping.Name = _unionMapping.Name.CloneAndUpdate(
+                new DatabaseObjectNameUpdateOptions()
+                {
+                    DatabaseOptions = options
+                });
+            UnionMappingWritten(this, UnionMappingPart.DatabaseOptions);
+        }
 
-        protected override void SetDataTypeInner(DataType dataType) => _unionMapping.UnionColumnDataType = dataType;
+        protected override void SetDataTypeInner(DataType dataType)
+        {
+            _unionMapping.UnionColumnDataType = dataType;
+            UnionMappingWritten(this, UnionMappingPart.DataType);
+        }
 
         /// <summary>
         /// Target of all three write hooks; it is set once, in the constructor.
